The batch registration test only covers a roster where some rows are accepted. Nothing checks a roster in which every row is rejected, although a receptionist can easily load one with bad phones and ID numbers. The test also reads results only through patients that already have a card and a report, so a rejected row that left a bare patient record behind would go unnoticed. Please cover a roster without any acceptable row, and make sure in both situations that rejected rows store no patient. The existing mixed-roster expectations must stay as they are.

Today there is one test with one roster of four rows. It expects the statuses "已登记", "登记", "已登记", "登记", then queries the database and expects two rows. The roster, the workbook writing, the form handling and the expected statuses all sit in a single method body, so a second roster has nowhere to go without repeating everything.

The second gap is in how the result is read back. The query starts from t_ris_usreport and joins t_bse_patient and t_bse_patientcard, so a patient appears only when a report and a card exist too. Suppose registration stored the fourth person, 批量丁, in the patient table and then stopped at the failed ID checksum. The join still returns two rows and the test still passes, although the database now holds a patient who was never registered. The second row, with phone 137, is even further out of reach, because the filter lists only the three full phone numbers.

I want the flow to take its roster and its expected statuses as arguments. The existing body already does the right things in the right order, so I keep it in place as a shared method, m_mthRegisterRoster, and let the mixed-roster test hand over the same four rows and the same four statuses. The row loop has to follow the size of the array, so its bound becomes objRows.GetLength(0) instead of 4. For the mixed roster that still gives 4; for a roster of two rows it gives 2, where a fixed 4 would index past the end of the array.

I considered a theory with inline data, but a two-dimensional object array is not a valid attribute argument, and the two cases check different things in the database afterwards. Two facts over one shared method read more plainly. I also keep the status comparison inside the shared method, next to the grid it reads, so the grid is still compared before the form closes, as it is now.

The new roster reuses two rows whose fate is already pinned: 批量乙 with the three-digit phone and a sound ID number, and 批量丁 with a full phone and an ID number ending in 41 that fails the checksum. Each fails for one reason only, so the case covers both kinds of rejection. In the mixed roster both stay at "登记", so I expect "登记", "登记" here. The form probably treats each row on its own merits, which the present result for rows two and three already suggests.

For the read-back I look at t_bse_patient alone. With the all-rejected roster, a search by 批量丁's phone or by either ID number must find nothing. In the mixed roster, a search by the three ID numbers must find exactly two patients. 批量乙 and 批量丙 share the number ending in 40, so a patient wrongly stored for 批量乙 raises the count to three, and so does one stored for 批量丁. The joined query and its checks on name, sex and card number stay next to this, because they show that the accepted rows are complete.

Cleanup needs some care now that two tests use the same people. The shared method keeps the removal call at its start, so whichever test runs first, the other begins without those patients. Each test also removes them at its end, after its own queries have run. The workbook is different: only the shared method knows its path, so the file is deleted there once the form has closed. If an assertion fails before that, the deletion at the start of the next run still clears the leftover.

The message-closing timer matters for both rosters, since 批量丁 appears in each. Its comment speaks of the last row of one particular roster, so I word it for any row whose ID fails the checksum. The header comment also promises four rows, which is no longer true for every roster, and needs to say that there are two.

One neighbouring question I leave alone is whether rows after a failed checksum are still registered. In both rosters the bad ID comes last, so neither answers it. What the form is meant to do after that prompt has to be checked first, and I would rather not fix an expectation on a guess. What this work should pin down is narrower: rejected rows keep their status, and they leave no patient behind.

@@ -1,5 +1,6 @@
 /*
- * Checks batch registration from a spreadsheet roster: it writes four rows of name, phone, ID card
+ * Checks batch registration from spreadsheet rosters, one mixing rows that register with rows that
+ * do not and one where no row registers: each test writes its rows of name, phone, ID card
  * number and age to a temporary workbook, loads it into frmBatchRegistration, registers, and reads
  * back which rows got a patient, a card and a report. The form's parsing method, button and grid
  * are non-public, so the test reaches them by reflection by name and breaks if they are renamed.
@@ -17,8 +18,13 @@
 {
     public class BatchRegistrationTests
     {
-        [Fact]
-        public void RosterFromExcel_RegistersEachCompleteRowWithCardAndReport()
+        /// <summary>
+        /// Writes the rows to a workbook, loads it into the form, registers, and checks the status
+        /// that the grid shows for each row.
+        /// </summary>
+        /// <param name="objRows">Name, phone, ID card number and age of each row.</param>
+        /// <param name="strStatuses">The expected status of each row, in roster order.</param>
+        private static void m_mthRegisterRoster(object[,] objRows, string[] strStatuses)
         {
             Assert.NotNull(clsTestSession.Main);
             m_mthRemovePatients();
@@ -29,10 +35,7 @@
             using (ExcelPackage objPackage = new ExcelPackage(new FileInfo(strFile)))
             {
                 ExcelWorksheet objSheet = objPackage.Workbook.Worksheets.Add("名单");
-                // The second row's phone has only three digits and the third shares the second's
-                // ID number; the expected statuses below show only rows one and three registered.
-                object[,] objRows = { { "批量甲", "13612340001", "320102198506120034", "39" }, { "批量乙", "137", "320102199208080040", "32" }, { "批量丙", "13612340003", "320102199208080040", "32" }, { "批量丁", "13612340004", "320102199208080041", "32" } };
-                for (int r = 0; r < 4; r++)
+                for (int r = 0; r < objRows.GetLength(0); r++)
                 {
                     // Worksheet cells are 1-based, hence r + 1 and c + 1.
                     for (int c = 0; c < 4; c++) objSheet.Cells[r + 1, c + 1].Value = objRows[r, c];
@@ -44,13 +47,23 @@
             frm.Show();
             BindingFlags enmFlags = BindingFlags.Instance | BindingFlags.NonPublic;
             typeof(frmBatchRegistration).GetMethod("ParsingInfo", enmFlags).Invoke(frm, new object[] { strFile });
-            // The last row's ID fails the checksum: its prompt is closed and the row stays unregistered.
+            // A row whose ID fails the checksum prompts: the prompt is closed and the row stays unregistered.
             Timer timOK = clsUi.m_timCloseMessageBoxes();
             clsUi.Click((Button)typeof(frmBatchRegistration).GetField("btn_BatchReg", enmFlags).GetValue(frm));
             timOK.Stop();
             DataGridView dgv = (DataGridView)typeof(frmBatchRegistration).GetField("dgv_roster", enmFlags).GetValue(frm);
-            Assert.Equal(new[] { "已登记", "登记", "已登记", "登记" }, clsUi.Column(dgv, "colm_Registion"));
+            Assert.Equal(strStatuses, clsUi.Column(dgv, "colm_Registion"));
             frm.Close();
+            File.Delete(strFile);
+        }
+
+        [Fact]
+        public void RosterFromExcel_RegistersEachCompleteRowWithCardAndReport()
+        {
+            // The second row's phone has only three digits and the third shares the second's
+            // ID number; the expected statuses show only rows one and three registered.
+            object[,] objRows = { { "批量甲", "13612340001", "320102198506120034", "39" }, { "批量乙", "137", "320102199208080040", "32" }, { "批量丙", "13612340003", "320102199208080040", "32" }, { "批量丁", "13612340004", "320102199208080041", "32" } };
+            m_mthRegisterRoster(objRows, new[] { "已登记", "登记", "已登记", "登记" });
 
             // Joins each report to its patient and card, filtered by the three full phone numbers
             // and ordered by mobile, so the row for 13612340001 comes before the one for
@@ -62,7 +75,23 @@
             Assert.Equal(new object[] { "批量丙", "女" }, new[] { dtb.Rows[1][0], dtb.Rows[1][1] });
             // The report's card number must equal the card created for the patient.
             Assert.Equal(dtb.Rows[1]["card"], dtb.Rows[1]["patientcardid_chr"]);
-            File.Delete(strFile);
+            // The join above misses a patient stored without a card or report, so the patient
+            // table is also counted alone: the two rejected rows must not add to it.
+            var dtbPatients = clsDbHelper.Query("select patientid_chr from t_bse_patient where idcard_chr in ('320102198506120034', '320102199208080040', '320102199208080041')");
+            Assert.Equal(2, dtbPatients.Rows.Count);
+            m_mthRemovePatients();
+        }
+
+        [Fact]
+        public void RosterWithoutValidRow_StoresNoPatient()
+        {
+            // Each row fails for one reason only: the first has a three-digit phone, the second
+            // an ID number that fails the checksum.
+            object[,] objRows = { { "批量乙", "137", "320102199208080040", "32" }, { "批量丁", "13612340004", "320102199208080041", "32" } };
+            m_mthRegisterRoster(objRows, new[] { "登记", "登记" });
+
+            var dtbPatients = clsDbHelper.Query("select patientid_chr from t_bse_patient where mobile_vchr = '13612340004' or idcard_chr in ('320102199208080040', '320102199208080041')");
+            Assert.Empty(dtbPatients.Rows);
             m_mthRemovePatients();
         }
 
